For a field of a DSB object we can look up its dotted path, but not whether it sits inside a repeated structure, or which one. The only hint is the list of structure names, which mixes record types with the "Wfgr" and "VKWG" paths, so a caller has to compare path prefixes and guess. Please let callers ask the DSB hierarchy for the path of the innermost "Wfgr" or "VKWG" structure around a given field, with null when there is none. An array field should report what surrounds it, not itself. Existing paths and the structure list must stay as they are.

The visit already knows everything this question needs, but throws it away. When a field opens a structure, its name goes onto aktuelleFeldhierarchie, and if its type is array-like its path is added to structureFieldNames. After that, the stack holds bare names only. Nothing on it says whether an open level is a plain "Str", an array-like structure or the record type itself, so a later field gets a path but no link to the array it repeats with.

A caller could try to rebuild the link from structureFieldNames by looking for the longest entry that prefixes a field's path. I don't want to rely on that. Record types are added to the same collection, so a match may be only the record type. The collection also survives a second init, as the comment there says, so names from an earlier object could match too. And a plain text prefix would treat "S.AB" as lying inside "S.A" unless every caller remembers the dot.

So I record the answer during the visit, at the moment the nesting is known. A second stack, umgebendeArrays, runs alongside the name stack. Each entry is the path of the innermost array-like structure open at that level, or null. Opening an array pushes its own path; opening a "Str" pushes whatever already surrounds it; a record type pushes null. The top entry is then always the answer for the next field, and no search through outer levels is needed.

I prefer this to putting richer entries on the existing stack. That stack is inherited, and getFeldHierarchie probably reads its entries as names when it builds the path, so changing what it holds would reach beyond this class. A separate stack leaves its contents alone. The price is that the two must shrink together, and names are popped in three spots: the level loop, the clearing loop at the start of a record type, and the end of a record type. One small helper that pops both covers all three. It pops the name first, so if the name stack is empty the failure comes from the same call as today.

Take a record type S with A at level 1 of type "Wfgr", B at level 2 of type "Str", C at level 3 as an ordinary field and D at level 1. Today the paths come out as "S.A", "S.A.B", "S.A.B.C" and "S.D", and structureFieldNames receives "S" and "S.A". Nothing states that B and C belong to the array. With the new lookup, A gives null, B gives "S.A", C gives "S.A" and D gives null, because the level falls from 3 back to 1 only by closing B and then A: the counter stands at 3 after B, so the loop runs twice. The paths and the list are the same as before.

If B is itself a "VKWG", it still reports "S.A", since the value is read before B is opened, while C now reports "S.A.B". That is the rule I want for nested arrays: a field names its nearest surrounding array, and an array field names the one outside it. Returning the array's own path for the array field would make it impossible to tell the container from its members by this value alone.

Fields that are visited while no record type or structure is open find an empty stack, so I check isEmpty before peeking and store null. The map is written for every field, including the null case, right beside the path entry. If two field objects ever count as equal keys, the later one then wins in both maps, and path and array cannot come from different fields.

The level handling itself stays untouched. The loop pops one name per level number, so if a structure skips a number, it can pop more names than were opened below that level. The new value follows the same pops and therefore always agrees with the path the class reports. Changing how such gaps are treated would alter existing paths, which this task rules out.

In init, both new containers are created anew like the existing map and stack, and the comment there needs its wording widened. MappingMeta creates the hierarchy and calls init with the mapping's DSB, and that use needs no change. A field that was not part of the last initialised object gives null, the same as a field outside any array; I state that in the comment on the method.

A test should pin the S example, the nested variant with "VKWG", and a second record type following one that ends inside an open array, whose first field must give null. It should also call init twice on one instance and check that a field known only from the first object gives null afterwards. Finally, it should compare the paths and structureFieldNames with the values expected today.

@@ -10,6 +10,13 @@
 {
     internal class DsbFieldHierarchy : MetaFieldHierarchy
     {
+        // Path of the innermost array-like structure around each field, or null if there is none.
+        private global::java.util.HashMap arrayStrukturen;
+
+        // Runs parallel to aktuelleFeldhierarchie. For every open level it holds the path of the
+        // innermost "Wfgr" or "VKWG" structure that is open there, or null if there is none.
+        private global::java.util.Stack umgebendeArrays;
+
         public DsbFieldHierarchy()
             : base()
         {
@@ -17,10 +24,12 @@
 
         public virtual void init(de.melsavan.pleditor.generator.meta.generated.MetaDsbObjekt dsbObjekt)
         {
-            // Creates a new map and a new stack on each call, so one instance can be initialised
+            // Creates new maps and new stacks on each call, so one instance can be initialised
             // again. structureFieldNames is not cleared here, so names from earlier calls remain.
             hierarchieFelder = new global::java.util.HashMap();
+            arrayStrukturen = new global::java.util.HashMap();
             aktuelleFeldhierarchie = new global::java.util.Stack();
+            umgebendeArrays = new global::java.util.Stack();
             aktuelleHierarchiestufe = 1;
             if (dsbObjekt != null)
             {
@@ -48,6 +57,22 @@
             return result;
         }
 
+        // Returns the path of the innermost "Wfgr" or "VKWG" structure that encloses the field. A
+        // field of such a type gets the structure around it, not its own path. The result is null
+        // if no such structure encloses the field, or if the field is not part of the DSB object
+        // that was passed to the last init call.
+        public virtual string getArrayStrukturFor(de.melsavan.pleditor.generator.meta.generated.MetaEinzelfeld feld)
+        {
+            return (string)arrayStrukturen.get(feld);
+        }
+
+        // Closes the innermost open structure. Both stacks must always have the same depth.
+        private void schliesseStruktur()
+        {
+            aktuelleFeldhierarchie.pop();
+            umgebendeArrays.pop();
+        }
+
         public override void visitDsbObjekt(de.melsavan.pleditor.generator.meta.generated.MetaDsbObjekt dsbObjekt)
         {
             if (dsbObjekt.getComps() != null)
@@ -70,12 +95,19 @@
             // gets "S.C".
             while (aktuelleHierarchiestufe > feld.getStufenNr())
             {
-                aktuelleFeldhierarchie.pop();
+                schliesseStruktur();
                 aktuelleHierarchiestufe--;
             }
             // The path is built before the field itself is pushed, so a structure's path does not
             // contain its own name twice.
             hierarchieFelder.put(feld, getFeldHierarchie(feld.getName()));
+            // The stack is empty for top-level fields outside any record type or structure.
+            string umgebendesArray = null;
+            if (!umgebendeArrays.isEmpty())
+            {
+                umgebendesArray = (string)umgebendeArrays.peek();
+            }
+            arrayStrukturen.put(feld, umgebendesArray);
             if (istStructurTyp(feld.getTyp()))
             {
                 aktuelleFeldhierarchie.push(feld.getName());
@@ -86,7 +118,10 @@
                 {
                     string hierarchy = getHierarchieFor(feld);
                     structureFieldNames.add(hierarchy);
+                    umgebendesArray = hierarchy;
                 }
+                // A "Str" field passes on the array-like structure that surrounds it, if any.
+                umgebendeArrays.push(umgebendesArray);
             }
         }
 
@@ -96,17 +131,19 @@
             // the previous record type's last fields must not prefix its paths.
             while (!aktuelleFeldhierarchie.isEmpty())
             {
-                aktuelleFeldhierarchie.pop();
+                schliesseStruktur();
             }
             hierarchieFelder.put(satzart, getFeldHierarchie(satzart.getName()));
             aktuelleFeldhierarchie.push(satzart.getName());
+            // A record type is not an array-like structure.
+            umgebendeArrays.push(null);
             aktuelleHierarchiestufe = 1;
             string hierarchy = getHierarchieFor(satzart);
             structureFieldNames.add(hierarchy);
             visitElements(satzart.getFelder());
             // Pops the record type name and resets the level, so that top-level fields visited
             // later get no prefix.
-            aktuelleFeldhierarchie.pop();
+            schliesseStruktur();
             aktuelleHierarchiestufe = 1;
         }
     }
